The deck shortcut window always offers the deck copy command, and that command goes to Deck whatever scene is current. Code that opens the window has no say in this, so a place where copying makes no sense still shows it next to the recommend commands. Let whoever opens the window leave deck copy out and bring it back later. While it is left out, its button and labels should be hidden and a click that still arrives should do nothing, not even close the window. Openers that ask for nothing must get today's window.

The window carries two kinds of command. The recommend ones pick their target by scene: Deck when the scene is SCENE_DECK, DeckSl otherwise. Deck copy makes no such choice. Its handler calls Close() and then OnStartCopySelect() on the Deck singleton, and the comment there says this holds whatever scene is current. The serialized copy group is only ever given its texts in DoInitialize, so the command is part of every window that is opened.

That leaves an opener with an all-or-nothing choice. If it wants the recommend shortcuts somewhere copying does not belong, it has to accept the copy button too. DeckUtility fetches this component with GetComponent, so an opener does have the instance in hand and could state its wish there; the window simply has nothing to receive it. I want one public call taking a bool, with the command offered unless someone says otherwise.

The tempting alternative is to decide inside the window, hiding copy whenever the scene is not SCENE_DECK, in the way the recommend handlers already branch. I reject that because it changes what existing openers get without their asking. A test sequence names this copy handler right after DeckSideBtn.onEasyEdit and next to DeckList steps from ui.decksl, so copying is probably reached from more than one kind of screen. The opener knows its own context, and the window should only obey. I also keep the option to deck copy alone, since a shortcut window without its recommend commands has little reason to open.

Hiding has to cover the whole group. The button and its two labels are separate references, and nothing guarantees that the labels sit beneath the button object, so switching off only the button could leave the explanation text floating by itself. I switch all three, and each is skipped when unassigned, which is how DoInitialize already treats labels. If a label does happen to be a child of the button, setting both to the same state is harmless in either direction.

Because an unassigned button is tolerated, hiding alone cannot promise that the command is out of reach. The handler therefore checks the flag too, and it does so ahead of Close(). If the check came after, a click on a command that is not offered would still dismiss the window, which would look like a cancel nobody asked for. The flag starts as true, so the handler's normal path is untouched for openers that never use the option.

Take an opener that passes false. Today there is no such call, and invoking the copy handler closes the window and starts copy selection on Deck. With the option, the assigned button, name label and explanation label become inactive, and invoking the handler returns at once with the window still open. Passing true afterwards makes the three objects active again, and the next click closes the window and starts copy selection as it does now.

Initialization needs no change. The references are serialized, so they can be switched as soon as the component exists, before or after DoInitialize runs. DoInitialize should go on writing the copy texts even while the group is hidden, because otherwise a later request to show it could reveal blank or placeholder labels. I also do not force the group active there: a prefab that ships with one of these objects switched off keeps that state until somebody makes the call. The summary at the top of the file says where copy goes, so it should also mention that the command can be withdrawn.

Tests should pin the default first: with no call made, the copy handler still closes the window and reaches Deck. Then, after false, the three objects are inactive and the handler neither closes nor starts copying; after true, both effects return. One more case with the button reference left empty is worthwhile, since it is the situation the handler check exists for. Whether CmnWindowBase switches child objects on while opening still has to be checked, as that could undo the hiding.

@@ -2,8 +2,8 @@
  * Deck shortcut window offering three recommend auto-edits, for main, support and sphere decks,
  * and a deck copy command. Each recommend handler closes this window first. It then opens the
  * auto-edit window for its deck kind on Deck when the current scene is SCENE_DECK, and on DeckSl
- * in any other scene. The copy command always goes to Deck. DoInitialize sets only the labels that
- * are assigned.
+ * in any other scene. The copy command always goes to Deck, and the opener can leave it out with
+ * SetDeckCopyEnable. DoInitialize sets only the labels that are assigned.
  */
 using System;
 
@@ -31,9 +31,23 @@
 		[SerializeField] private BUTTON_GROUP	m_recommend_btngrp;
 		[SerializeField] private BUTTON_GROUP	m_deckcopy_btngrp;
 
+		// Whether the deck copy command is offered. It is, unless the opener says otherwise.
+		private bool	m_is_deckcopy_enable = true;
+
 		//--------------------------------------------------------------------------
 		// method.
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Chooses whether the window offers the deck copy command. Can be called before or after
+		/// the window is initialized.
+		/// </summary>
+		/// <param name="is_enable">false hides the command and ignores its clicks.</param>
+		public void SetDeckCopyEnable( bool is_enable )
+		{
+			m_is_deckcopy_enable = is_enable;
+			setButtonGroupActive( m_deckcopy_btngrp , is_enable );
+		}
+
 		//////////////////////////////////////////////////////////////////////
 		// event function
 		//////////////////////////////////////////////////////////////////////
@@ -106,6 +120,12 @@
 		// デ`キコ`ピ`コマンド
 		private void onClickDeckCopy()
 		{
+			// The button may be unassigned and so still visible. Ignore it without closing.
+			if( !m_is_deckcopy_enable )
+			{
+				return;
+			}
+
 			Close();
 			// Unlike the recommend handlers, this always uses Deck, whatever scene is current.
 			TSceneBaseBehaviourSingleton<Deck>.instance.OnStartCopySelect();
@@ -133,5 +153,23 @@
 
 			return( true );
 		}
+
+		// Shows or hides a whole group. The labels are switched too, as they need not be children
+		// of the button. Unassigned members are skipped.
+		private static void setButtonGroupActive( BUTTON_GROUP grp , bool is_active )
+		{
+			if( grp.btn != null )
+			{
+				grp.btn.SetActive( is_active );
+			}
+			if( grp.name_lbl != null )
+			{
+				grp.name_lbl.gameObject.SetActive( is_active );
+			}
+			if( grp.explan_lbl != null )
+			{
+				grp.explan_lbl.gameObject.SetActive( is_active );
+			}
+		}
 	}
 }
